The test that checks `-ostep` output repeats the same full path-building and file-reading call for each of its four outputs, and repeats the part/STEP pair for each input. Checking output files should be as short as writing inputs, with every existing check kept.

The test class already has a small `Write` helper that takes a bare file name, joins it to the per-test directory and writes the text. Reading the results has no such helper. In `OstepSavesEachFileAsPartAndStepBesideIt`, each of the four assertions spells out `File.ReadAllText(Path.Combine(dir, ...))` in full. The assertions also come in identical pairs: for each input, the `.SLDPRT` and `.STEP` files beside it must both hold that input's text. That pairing is the real rule under test, but it is written out twice. A third input would mean copying two more long lines and getting the base name and expected text right in both.

I plan to add a private `Read(string name)` next to `Write`. It returns `File.ReadAllText(Path.Combine(dir, name))`, so writing and reading both work with names relative to the test directory. The ostep test then loops over pairs of base name and expected model text. For each pair it asserts that both extensions hold that text. The assertions themselves do not change. For "a" it still compares "first model" with the contents of a.SLDPRT and a.STEP, and for "b" it compares "second model" with b.SLDPRT and b.STEP, giving the same four `Assert.Equal` calls as now. A missing output still fails, because `File.ReadAllText` throws `FileNotFoundException`, just as it does in the present lines.

I considered making the helper return lines so the PDF test could use it as well. That test compares sheet names line by line with `File.ReadAllLines`, which hides line-ending differences, while the ostep test compares whole text exactly. Merging the two would weaken one comparison or the other, so the PDF test keeps its own reads.

The loop iterates over an array of value tuples, deconstructed in the `foreach` as `(name, text)`. This is plain C# with no new import. A failing assertion still reports the expected and actual text. The input paths `a` and `b` are still passed to `Run` unchanged, so what the program sees does not change.

@@ -34,6 +34,12 @@
             string path = Path.Combine(dir, name);
             File.WriteAllText(path, text);
             return path;
+        }
+
+        // Reads back a file from the temporary directory by its bare name, the mirror of Write.
+        private string Read(string name)
+        {
+            return File.ReadAllText(Path.Combine(dir, name));
         }
 
         // Runs the program's own Main with the given arguments and returns what it printed.
@@ -79,10 +85,12 @@
 
             Run("-ostep", a, b);
 
-            Assert.Equal("first model", File.ReadAllText(Path.Combine(dir, "a.SLDPRT")));
-            Assert.Equal("first model", File.ReadAllText(Path.Combine(dir, "a.STEP")));
-            Assert.Equal("second model", File.ReadAllText(Path.Combine(dir, "b.SLDPRT")));
-            Assert.Equal("second model", File.ReadAllText(Path.Combine(dir, "b.STEP")));
+            // Both outputs beside each input hold that input's model unchanged.
+            foreach (var (name, text) in new[] { ("a", "first model"), ("b", "second model") })
+            {
+                Assert.Equal(text, Read(name + ".SLDPRT"));
+                Assert.Equal(text, Read(name + ".STEP"));
+            }
         }
 
         [Fact]
